Opening an item read-only only tidies up after itself when everything goes well. If setting up the form, showing it or passing its changes on fails, the user gets the error, but the form is never disposed. An item data manager that was started just for this open also stays alive, and later opens then treat it as one that was there already and never drop it. A failed open should leave things as it found them: form released, and the data manager gone if it did not exist before. Successful opens, the change list update and the errors shown should stay as they are.

OpenItem borrows two things for the length of one modal dialog: an EditCreateForm it creates itself, and the ItemDataMgr singleton, which may or may not exist already. It records the second fact in disposeDataMgr before calling GetItemDataMgr. At the very end it disposes the form and, if the flag is set, puts ItemDataMgr.Instance back to null. Both steps are plain statements at the bottom of the method, so they only run when every statement above them completes.

Quite a lot can fail above them. GetItemDataMgr may throw, and the method itself throws a bare Exception when it returns null. After that come the form's constructor, SetMode, SetItemRevision, ShowDialog and the change list update. An exception from any of these goes straight to the catch in OnExecute, which shows it through Library.ShowError. Nothing in between releases the form or the manager. Failures while the form is being filled are probably the likeliest, because exceptions raised inside a running modal dialog are often routed to the application's own handler instead.

The leftover singleton is worse than it looks, because the flag is derived from it. Suppose no manager exists and SetItemRevision throws. With the present lines disposeDataMgr is true, GetItemDataMgr has probably created the instance, and the reset is skipped. On the next open InstanceExists is true, so disposeDataMgr is false, and even a perfectly normal close leaves the manager in place. One failure turns a temporary manager into one that this command never drops. With the new lines the same first open still computes true, the reset runs while the exception is on its way out, and the second open computes true again and cleans up as usual.

The form has the simpler version of the same problem. In that example frm has been constructed but Dispose is never reached, so its window resources wait for finalization. If the form class keeps any bookkeeping that it undoes on disposal, that would stay wrong as well; I would check that in the form, but the remedy here is the same either way.

Since the two resources have different lifetimes, I want each owned by one piece of code. OpenItem keeps its signature and its early return for a null revision, and becomes the owner of the manager: it takes the flag, then does everything else inside a try whose finally performs the reset. A new private ShowItemForm owns the form through a using block, and a private ReportChanges holds the logic that decides whether the change list hears about the revision. OpenItem is protected, so derived commands may call it, and they get the cleanup without changing anything.

The smaller alternative is to wrap the existing body in one try/finally, with frm declared as null in front and tested in the finally. It works, but the finally then handles two resources in sequence, and if Dispose throws, the singleton reset is skipped again. Nesting them avoids that: the using block ends first, and the outer finally runs whatever happened inside it. Cleaning up in the catch of OnExecute would be worse still, since the form is a local of OpenItem and other callers of OpenItem would gain nothing.

Order matters and I keep it. Today the change list update comes first, then the form's disposal, then the manager reset. ReportChanges reads IsRefreshed, TabControl and GetItemRevision from the form, so it has to run while the form is alive, and the update probably still relies on the data manager. Calling it inside the using block, which itself sits inside the outer try, preserves all three steps in sequence. The revision handed to OnUpdate is still the form's current one, now held in a local of ReportChanges instead of overwriting the parameter.

Having GetItemDataMgr inside the try brings up one case that the present code never meets: reaching the reset when no manager was created at all. Say InstanceExists is false and GetItemDataMgr returns null. Today the bare Exception is thrown and the setter is never touched. Assigning null to an already empty singleton is probably harmless, but a setter that tears down the old instance could throw, and an exception from a finally replaces the one in flight. So the reset also checks ItemDataMgr.InstanceExists. If the manager was half created before the failure, the check sees it and it is dropped.

What the user sees on failure should be the same error. I add no catch, so the original exception reaches OnExecute unchanged. The one difference in timing is that the form and the manager are released before Library.ShowError runs, where today they are still around behind the message. That seems preferable, and I note it in the comment there so nobody later assumes the form is still available at that point. The bare Exception for a missing manager stays as it is; a better text would be a separate decision.

A manager that existed beforehand must survive. In that case disposeDataMgr is false, the finally does nothing, and both a normal close and a failure leave ItemDataMgr.Instance alone, which is what whoever created it expects. The two comments that describe the reset as something that happens after the form closes become too narrow, so they need to say that it happens however the open ends.

Tests should pin down the state after the call, not only the exception. With no manager beforehand, a revision that makes SetItemRevision throw should leave InstanceExists false and still surface that same exception. With a manager beforehand, the same failure should leave that instance in place. A failing change list update should also end with the form disposed. On the normal path, a form reporting neither a refresh nor a file view change should produce no OnUpdate call, and one reporting either should produce exactly one, made before the form is disposed.

@@ -1,8 +1,9 @@
 /*
  * Opens the selected item revision, replaced by its latest version, in a modal read-only form.
- * OpenItem notes whether the ItemDataMgr singleton existed beforehand and sets it back to null
- * afterwards if it did not. It passes the revision to the change list when the form reports a
- * refresh or a file view change.
+ * OpenItem notes whether the ItemDataMgr singleton existed beforehand and, if it did not, sets it
+ * back to null however the open ends, by a normal close or by a failure. ShowItemForm owns the
+ * form and always disposes it. ReportChanges passes the revision to the change list when the form
+ * reports a refresh or a file view change.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -38,7 +39,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a missing data manager, is shown as an error.
+                // Any failure, including a missing data manager, is shown as an error. OpenItem has
+                // already released its form and any data manager it obtained by this point.
                 Library.ShowError(e, null);
             }
         }
@@ -58,20 +60,48 @@
             if (itemRev == null)
                 return;
 
-            // True when no data manager existed before, so the one obtained here is dropped after
-            // the form closes.
+            // True when no data manager existed before, so the one obtained here is dropped however
+            // the open ends.
             bool disposeDataMgr = !(ItemDataMgr.InstanceExists);
 
-            ItemDataMgr dataMgr = GetItemDataMgr();
+            try
+            {
+                ItemDataMgr dataMgr = GetItemDataMgr();
 
-            if (dataMgr == null)
-                throw new Exception();
+                if (dataMgr == null)
+                    throw new Exception();
 
-            EditCreateForm frm = new EditCreateForm();
-            frm.ExplorerDataModel = dataMgr;
-            frm.SetMode(ComponentMode.OPEN_READONLY_MODE);
-            frm.SetItemRevision(itemRev);
-            frm.ShowDialog();
+                ShowItemForm(itemRev, dataMgr, context);
+            }
+            finally
+            {
+                // The data manager may never have been created if obtaining it failed.
+                if (disposeDataMgr && ItemDataMgr.InstanceExists)
+                {
+                    ItemDataMgr.Instance = null;
+                }
+            }
+        }
+
+        // Shows the revision in a modal read-only form and disposes the form even when setting it
+        // up, showing it or reporting its changes fails.
+        private void ShowItemForm(ItemRevisionExplorerObject itemRev, ItemDataMgr dataMgr, ExplorerCommandContext context)
+        {
+            using (EditCreateForm frm = new EditCreateForm())
+            {
+                frm.ExplorerDataModel = dataMgr;
+                frm.SetMode(ComponentMode.OPEN_READONLY_MODE);
+                frm.SetItemRevision(itemRev);
+                frm.ShowDialog();
+
+                // Reads the state of the form, so it has to run before the form is disposed.
+                ReportChanges(frm, context);
+            }
+        }
+
+        // Tells the change list about the revision if the closed form refreshed or changed it.
+        private void ReportChanges(EditCreateForm frm, ExplorerCommandContext context)
+        {
 
             // since we dont auto-refresh container object above query for performance reasons refresh
             //the item incase its cached is updated
@@ -79,7 +109,7 @@
             {
                 // Uses the form's current revision, which may have been reloaded, for the change
                 // list update.
-                itemRev = frm.GetItemRevision();
+                ItemRevisionExplorerObject itemRev = frm.GetItemRevision();
                 if (frm.TabControl.IsFileViewUpdated)
                 {
                     // Changes made in the file view also force a full refresh.
@@ -87,11 +117,6 @@
                 }
                 context.ChangeList.OnUpdate(itemRev, true);
             }
-            frm.Dispose();
-            if (disposeDataMgr)
-            {
-                ItemDataMgr.Instance = null;
-            }
         }
 
     }
